The linked switch doors have only one test, and it covers just the happy path: both doors are pressed and both stay open. Nothing checks that a link leaves a door alone when only part of the group has been opened. A script that held any linked door open would pass today. The link should hold doors open only once every door in the group is open at the same time. Otherwise each door should close on its own timer as usual. Building links and timer texts should also be short enough that more of these cases are easy to write.

The only test that touches linkSwitchOpen is J26_LinkedDoorsStayOpenOnceAllAreOpen. It builds two doors with a 2-second timer and links them inline with Go("Lien").AddComponent<linkSwitchOpen>().theTriggerDoors = new[] { a.gameObject, b.gameObject }. It also builds a timer text for door a. Then it presses both doors and checks, after 10 seconds, that both are still open and their timers have stopped. That pins down that a complete link holds. It says nothing about an incomplete one.

The weakness is that a link script which simply froze any door it knows about would pass this test unchanged. A door that should close because its partner was never opened would then stay open. In play that is a real difference: the player could open one side of a linked pair and walk through at leisure. The behaviour the test name states is "once all are open". The other half of that sentence, that a door still closes when its partners are not all open, is untested.

I want two new cases. In the first, two linked doors are set up, only a is pressed, and the engine runs 10 seconds. Neither a nor b should be open, a should not be flagged almostClose, and a's timer text should be blank. The second case uses three linked doors and checks two things. Two of three open at once is not enough, so after 10 seconds a and b have both closed. A door opened after the others have already closed does not complete the link either, so pressing c and waiting another 10 seconds leaves all three closed.

The 10-second waits rest on what the file already shows about closing times. J25 uses a 4-second door, which is still open and almostClose at 4.4 s and fully closed with both flags cleared by 5.1 s. A 2-second door is therefore closed well within 10 s. The existing linked test already uses the same wait as "far past either timer". The doors sit at x 0, 10 and 20, which the Go comment names as the spacing that keeps one Enter from reaching several triggers. Press teleports the player onto each switch in turn, so pressing a and then b opens both within a few frames of each other.

I am avoiding isTimerOn in the new assertions. The existing test only shows it false after a complete link stops the timers. I do not know from these lines what it reads after a door closes on its own. isOpen and almostClose are both shown cleared after a normal close in J25, and J26_SignsFollowTheDoor shows the timer text reads "" once the door has closed. Those three are the safe things to assert.

To keep these cases short, I am adding two small static helpers next to Door and Pipes. One builds the link from openSwitchDoor arguments. It uses params and Array.ConvertAll from System, which the file already imports, to turn the doors into the GameObject array that theTriggerDoors takes. The other builds a TextMesh with a TimerText following a given door. Both exist only to serve the link cases.

I considered adding a parameter to Door for the link instead. A link spans several doors, though, and Door builds one, so a variadic helper fits better. I also considered leaving the inline construction as it is. Repeating it in three tests would be noisy, and the timer text construction already appears twice in the file.

The existing tests switch to the helpers where they built the same objects by hand. J26_SignsFollowTheDoor's two timer lines become Timer(d). J26_LinkedDoorsStayOpenOnceAllAreOpen uses Link(a, b) and Timer(a). The objects built are the same: a "Lien" object carrying linkSwitchOpen with the same two doors in the same order, and a "Timer" object carrying a TextMesh and a TimerText whose triggerTransition is the door's game object. Every assertion in those tests stays as it is, and their comments remain true.

Worked through the new cases: in the one-door case, a is pressed at about time zero with timeToDoor 2. By 10 seconds it has counted down and closed, so a.isOpen is false, a.almostClose is false, and the text is "". b.isOpen is false because b was never pressed. Under a faulty link that held any linked door open, a.isOpen would still be true and the first assertion would fail.

In the three-door case, a and b open within a few frames of each other and c stays closed, so the link is incomplete and both should be closed after 10 s. Then c opens while a and b are already closed. The link is again incomplete and c closes on its own timer, so after another 10 s all three read closed. If the link counted doors that had ever been opened rather than doors open at once, c's press would complete it and c would stay open, which this case catches.

@@ -113,6 +113,26 @@
 		foreach (GameObject l in pipes.lumieres)
 			for (int i = 0; i < 2; i++) Level.Child(l, "Halo", Vector3.zero).AddComponent<Halo>();
 		return pipes;
+	}
+
+	/// <summary>
+	/// Links the given switch doors, which hold each other open only once all of them are open at
+	/// the same time.
+	/// </summary>
+	static linkSwitchOpen Link (params openSwitchDoor[] doors) {
+		linkSwitchOpen link = Go("Lien").AddComponent<linkSwitchOpen>();
+		link.theTriggerDoors = Array.ConvertAll(doors, d => d.gameObject);
+		return link;
+	}
+
+	/// <summary>
+	/// A timer text following the given door; it shows the seconds left, rounded up, and is blank
+	/// once the door has closed.
+	/// </summary>
+	static TextMesh Timer (openSwitchDoor d) {
+		TextMesh text = Go("Timer").AddComponent<TextMesh>();
+		text.gameObject.AddComponent<TimerText>().triggerTransition = d.gameObject;
+		return text;
 	}
 
 	/// <summary>
@@ -201,8 +221,7 @@
 		// colour.
 		panel.isRedPlane = false;
 		panel.readyCloseMat = new[] { new Material(), new Material(), new Material() };
-		TextMesh text = Go("Timer").AddComponent<TextMesh>();
-		text.gameObject.AddComponent<TimerText>().triggerTransition = d.gameObject;
+		TextMesh text = Timer(d);
 		lumierePipes pipes = Pipes(d);
 		Engine.RunSeconds(0.7f);
 		// Before any press, lamp 0's first halo is lit while lamp 1 and every second halo stay
@@ -243,9 +262,8 @@
 		Player();
 		openSwitchDoor a = Door(0, 2), b = Door(10, 2);
 		// Links both doors, which each have a 2-second timer.
-		Go("Lien").AddComponent<linkSwitchOpen>().theTriggerDoors = new[] { a.gameObject, b.gameObject };
-		TextMesh text = Go("Timer").AddComponent<TextMesh>();
-		text.gameObject.AddComponent<TimerText>().triggerTransition = a.gameObject;
+		Link(a, b);
+		TextMesh text = Timer(a);
 		Press(a.gameObject);
 		Engine.RunSeconds(1.5f);
 		Assert.True(a.isTimerOn);
@@ -257,6 +275,35 @@
 		Engine.RunSeconds(10);
 		Assert.True(a.isOpen && b.isOpen && !a.isTimerOn && !b.isTimerOn);
 		Assert.Equal("", text.text);
+	}
+
+	[Fact]
+	public void J26_LinkedDoorOpenedAloneStillClosesOnItsTimer () {
+		Player();
+		openSwitchDoor a = Door(0, 2), b = Door(10, 2);
+		Link(a, b);
+		TextMesh text = Timer(a);
+		Press(a.gameObject);
+		// b is never pressed, so the link never holds; 10 s is far past a's 2-second timer.
+		Engine.RunSeconds(10);
+		Assert.False(a.isOpen || a.almostClose || b.isOpen);
+		Assert.Equal("", text.text);
+	}
+
+	[Fact]
+	public void J26_LinkHoldsOnlyWhenEveryDoorIsOpenAtOnce () {
+		Player();
+		openSwitchDoor a = Door(0, 2), b = Door(10, 2), c = Door(20, 2);
+		Link(a, b, c);
+		// Two of the three linked doors open together are not enough: both close on their timers.
+		Press(a.gameObject);
+		Press(b.gameObject);
+		Engine.RunSeconds(10);
+		Assert.False(a.isOpen || b.isOpen || c.isOpen);
+		// c opened after a and b have closed does not complete the link either.
+		Press(c.gameObject);
+		Engine.RunSeconds(10);
+		Assert.False(a.isOpen || b.isOpen || c.isOpen);
 	}
 
 	[Fact]
